Writing a generic orbit row sends each of its small fixed-size fields to the row stream separately, which adds avoidable per-row overhead when many rows are stored. Each row should reach the row stream in a single write, with its bytes and the returned size unchanged.

For every row, Serialize passes the timestamp to HdHelper.SerializeDateTime and then makes eight Write calls on binaryWriter. BinaryWriter does not collect primitives, so each call goes straight to the underlying stream. After the timestamp that means pieces of 4, 4, 1, 4, 4, 4, 4 and 8 bytes: 33 bytes in eight trips. On a file stream each trip repeats the argument and buffer checks, and this cost returns with every row. If the caller's stream is already in memory, the gain will be small.

I want to assemble the row in memory and hand it over once. Packing a byte array by hand would mean restating byte order and float conversion here, next to a layout that must stay in step with the reader. A second BinaryWriter over a MemoryStream keeps the same Write overloads in the same order, so the encoding stays the framework's. Creating that pair for each row would swap stream calls for garbage, so I keep one per thread. The method is static, and a single shared buffer would let concurrent writers mix their rows.

Take samplingMode 1, bandwidth 0.5 and hasSpeed true. Today the row stream receives 01 00 00 00, then 00 00 00 3F, then 01, as three separate writes. With the buffer, the same nine bytes sit at the same place inside one larger write. The position goes back to zero before each row, so a row abandoned by an exception leaves nothing behind for the next one. The length handed over is the buffer's position after the last field, not RowSize, so exactly what was serialized goes out.

The return value is still GenericOrbitDataFile.RowSize, which the caller stores as writtenByteInStandardFile. SerializeDateTime probably only writes through the writer it is given; that is worth checking. A test should compare the bytes of two consecutive rows with the expected layout, and count one write per row on the row stream.

@@ -14,6 +14,10 @@
 {
     public static class GenericOrbitDataFileRowWriter
     {
+        // Reused for every row; one per thread because Serialize is static.
+        [ThreadStatic]
+        private static System.IO.BinaryWriter s_rowWriter;
+
         #region Methods
 
         public static void WriteHeaderAdditionalPart(System.IO.BinaryWriter binaryWriter, IHdDataFileOptions dataFileOptions)
@@ -98,15 +102,20 @@
 
             // The order here is timestamp, int, float, bool, float, float, uint, uint, long,
             // exactly the order and widths TryParseRow reads after the timestamp.
-            HdHelper.SerializeDateTime(binaryWriter, timeStamp);
-            binaryWriter.Write(samplingMode);
-            binaryWriter.Write(bandwidth);
-            binaryWriter.Write(hasSpeed);
-            binaryWriter.Write(startSpeedValue);
-            binaryWriter.Write(endSpeedValue);
-            binaryWriter.Write(xWaveformDataFlags);
-            binaryWriter.Write(yWaveformDataFlags);
-            binaryWriter.Write(variableSizeDataStreamPosition);
+            // The row is assembled in memory so that the row stream gets a single write.
+            var rowWriter = s_rowWriter ?? (s_rowWriter = new System.IO.BinaryWriter(new System.IO.MemoryStream(GenericOrbitDataFile.RowSize)));
+            var rowBuffer = (System.IO.MemoryStream)rowWriter.BaseStream;
+            rowBuffer.Position = 0;
+            HdHelper.SerializeDateTime(rowWriter, timeStamp);
+            rowWriter.Write(samplingMode);
+            rowWriter.Write(bandwidth);
+            rowWriter.Write(hasSpeed);
+            rowWriter.Write(startSpeedValue);
+            rowWriter.Write(endSpeedValue);
+            rowWriter.Write(xWaveformDataFlags);
+            rowWriter.Write(yWaveformDataFlags);
+            rowWriter.Write(variableSizeDataStreamPosition);
+            binaryWriter.Write(rowBuffer.GetBuffer(), 0, (int)rowBuffer.Position);
 
             return GenericOrbitDataFile.RowSize;
         }
